A permission string only selects a permission when the text between two commas equals its name character for character. With "a, b" the permission "b" comes back unselected, because the space after the comma is treated as part of the name. Spaces around a name should not matter, whether they sit in the string or in the permission's own name, so that the list shows what the string says. A name of only spaces should count as no name and stay unselected. Letter case must still matter, returned names must stay as stored, and an empty string must keep the stored selection.

The present matching takes the permission string, splits it on commas and compares each piece to the permission's name with name.Equals(perm). Nothing cleans the pieces first. The comment above the loop even spells out the consequence: "a, b" yields " b", which does not select "b". That documents a defect rather than a wanted rule, since a space after a comma is an ordinary way to write a list and says nothing about which permission is meant.

The failure is quiet, which makes it worse than a crash. When no piece matches, match stays at zero and the loop sets per.IsSelected to false, so the permission is not merely left alone but actively cleared. SettingPermissionsViewModel loads the map through InitPermissionListMap and fills its Data from GetAllpermissionDic(permission), so a padded entry there gives a permission that appears switched off although the string names it. According to the header, SetUserPer flattens the same result into name-to-flag pairs, so its flags are wrong in the same way.

Take groups holding "a", "b" and "c", and the string "a, b". Today Split(',') gives "a" and " b". The name "a" equals the first piece and is selected; "b" equals neither piece and is cleared; "c" is cleared too. With the spaces ignored the string names "a" and "b", so both are selected and only "c" is cleared. For "a,c", with no spaces, the result is the same before and after: "a" and "c" selected, "b" cleared.

The obvious small fix is to call Trim on each piece inside the loop and stop there. I don't think that is safe by itself. If a stored permission is named " b", with the space in it, then today "a, b" does select it, because the piece " b" equals the name exactly. Trimming only the string would turn that piece into "b" and clear a permission that works now. Both sides therefore have to go through the same normalisation before they are compared, and I want a single helper for it so the two cannot drift apart.

Normalising the name must not leak into the result. I only use the trimmed text as a local value for the lookup and never assign it back to per.Name. The view model receives these objects, and other code probably uses the names as keys or writes them out again, so a name that changed form on its way through this method would be a fresh problem. What a caller sees differently is IsSelected and nothing else.

Once the string has to be cleaned, it makes sense to clean it once rather than once for every permission. I turn it into a set of names before walking the groups and ask the set whether it contains each name. That also removes the match counter, which exists only to tell whether any piece was equal. The assignment then covers both outcomes in one step: true when the name is in the set, false when it is not. Repeated entries such as "a,a" collapse in the set and still select "a", as they do now.

Case has to keep its meaning. string.Equals compares ordinally, so I build the set with StringComparer.Ordinal to state the same rule openly. With "A, b" a permission named "a" remains cleared. I considered making the comparison ignore case while I am here, but nothing in these lines suggests that two names differing only in case are the same permission, and it would alter results that are correct today.

Empty entries need the same care as before. The current loop skips a piece when it is null or empty, so "a,,b" and "a," cause no trouble. After trimming, a piece of only spaces becomes empty as well, and it should be skipped for the same reason: it names nothing. The check therefore belongs after the trim, not before it; otherwise "a, ,b" would put an empty name into the set.

A permission whose own name is blank follows from that. Today a null or empty name is cleared and the loop moves on, and that branch can stay as it is. Because it will now test the normalised name, a name made only of spaces also falls into it. This is a small difference, since at present the string "a, " would select a permission named " ". I accept it, because such a name identifies nothing, and letting spaces select it would contradict the rule that spaces carry no meaning. The helper also has to turn null into an empty string, since a stored name can be null and Trim would fail on it.

The empty permission string is a separate matter. string.IsNullOrEmpty(permission) returns the copies early, with the IsSelected values they were stored with. I leave that test exactly as it is. It might be tempting to treat a string of only spaces as empty too, but today " " passes the check and ends up clearing permissions with ordinary names, whereas the early return would keep the stored selection. That would be a different answer to a different question, so a blank string still clears, and I note it beside the check so nobody folds the two cases together later.

The comments have to move with the behaviour. The header says a permission is selected exactly when its name appears in the string, which should now mention that surrounding spaces are ignored on both sides. The comment in the matching loop states outright that there is no trimming and uses "a, b" as its example of a miss, so leaving it would be plainly false.

Tests should pin the selected flags for "a,c", "a, c" and " a ,c " against the names "a", "b" and "c", and expect the same answer from all three. Beyond that I would check that a stored " b" is still selected by both "a, b" and "a,b" and comes back with its space intact, that "A" does not select "a", that "a,,b" and "a, ,b" agree, that a name of only spaces stays cleared, and that a null or empty string leaves the stored values while " " clears them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static map from group key to a list of Permission objects, built from a dynamic
  * dictionary whose values are JSON arrays. GetAllpermissionDic copies every group and marks each
- * permission as selected exactly when its name appears in a comma-separated permission string.
+ * permission as selected exactly when its name appears in a comma-separated permission string;
+ * spaces around a name are ignored, both in the string and in the permission itself.
  * SetUserPer flattens that result into a name-to-flag dictionary. InitPermissionListMap must run
  * first, otherwise both queries return empty dictionaries.
  */
@@ -56,6 +57,34 @@
             return dic;
         }
 
+        // Returns the set of names listed in a comma-separated permission string. Spaces around a
+        // name belong to the way the list is written, not to the name, so "a, b" and "a,b" give
+        // the same set. The comparison stays case-sensitive.
+        private static HashSet<string> ParsePermissionNames(string permission)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in permission.Split(','))
+            {
+                string name = NormalizePermissionName(part);
+                // Doubled commas, a trailing comma and entries of only spaces name nothing. The
+                // check has to follow the trim, or " " would end up in the set as an empty name.
+                if (name.Length == 0)
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Gives the form of a name that is used for comparing only. Both the permission string and
+        // the stored permissions must go through it, otherwise a stored name that carries a space
+        // itself could no longer be matched. A missing name becomes an empty one.
+        private static string NormalizePermissionName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim();
+        }
+
         public static Dictionary<string, ObservableCollection<Permission>> GetAllpermissionDic(string permission)
         {
             Dictionary<string, ObservableCollection<Permission>> dic = new Dictionary<string, ObservableCollection<Permission>>();
@@ -83,11 +112,13 @@
                 dic.Add(item.Key, demo_);
             }
 
-            // With no permission string, the copies keep the IsSelected values stored in Data.
+            // With no permission string, the copies keep the IsSelected values stored in Data. A
+            // string of only spaces or commas is not the same: it names nothing, so it goes on and
+            // clears every permission.
             if (string.IsNullOrEmpty(permission))
                 return dic;
 
-            string[] perArr = permission.Split(',');
+            HashSet<string> selectedNames = ParsePermissionNames(permission);
             foreach (KeyValuePair<string, ObservableCollection<Permission>> item in dic)
             {
                 ObservableCollection<Permission> demo = item.Value;
@@ -99,29 +130,18 @@
                 foreach (Permission per in demo)
                 {
 
-                    string name = per.Name;
+                    // Only the local value is normalized; per.Name is returned as it was stored.
+                    string name = NormalizePermissionName(per.Name);
 
                     if (string.IsNullOrEmpty(name))
                     {
                         per.IsSelected = false;
                         continue;
                     }
-                    int match = 0;
-                    // Matching is exact and case-sensitive with no trimming. For "a,c" a
-                    // permission named "a" is selected and one named "b" is cleared, while "a, b"
-                    // yields " b", which does not select "b".
-                    foreach (string perm in perArr)
-                    {
-                        if (string.IsNullOrEmpty(perm))
-                            continue;
-                        if (name.Equals(perm))
-                        {
-                            match++;
-                            per.IsSelected = true;
-                        }
-                    }
-                    if (match == 0)
-                        per.IsSelected = false;
+                    // Apart from the outer spaces, matching is exact and case-sensitive. For
+                    // "a, c" the permissions named "a" and "c" are selected, while "b" and "A"
+                    // are cleared.
+                    per.IsSelected = selectedNames.Contains(name);
                 }
             }
 
